Every entity we build for the map JSON is given orientation 0, whatever direction it faces. The orientation field is written out, but code creating the entity properties has no way to supply a value, so a map client cannot draw a rotated icon.

Let callers optionally pass an orientation in degrees as the last argument, with or without events. The result should always lie from 0 up to, but not including, 360, so equal directions give equal numbers. NaN or infinite input should count as 0. Calls that pass no orientation must keep compiling and still produce 0.

Both constructors that take arguments assign the literal 0 to Orientation. Neither has a parameter for it, so the orientation entry in the JSON is a constant for anything built through them. The icon, the name, the cones and, in one of them, the events all come from the caller, and the status is worked out from the gid. Orientation is the only display property with a place in the output and no source. That is the gap to close.

The natural place for the value is the constructor call, next to the other things the caller knows about the entity. I make it a trailing optional argument on both constructors, with 0 as its default. MapSerializer chooses between the two depending on whether there are any events, so supporting orientation in only one of them would make an entity's heading depend on whether it happened to have an event. Both need it.

I considered separate overloads instead of a default value. They would leave the present signatures untouched, but they would double the constructors and need chaining between them for one number. A default is enough for source compatibility. An assembly compiled against the old signatures would have to be rebuilt, which is probably what happens here anyway. Overload resolution stays clear: with five arguments, the last is either the cones or a double, and nothing sensible converts to both. The existing four-argument and five-argument calls therefore bind to the same constructors as now.

The argument needs a unit, and the current code never states one, because a constant 0 means the same in any unit. I choose degrees and write that down on the constructors and on the property. I cannot derive from this class whether the map client expects degrees, or which way it counts them, so that still has to be checked with whoever reads the JSON before a caller starts sending real headings. The code deliberately claims nothing about the direction of rotation.

Once arbitrary numbers can come in, the same direction can arrive in several forms. A heading computed by subtraction may be negative, and one that is accumulated may pass a full turn. I would rather settle that here than have each caller or the client do it, since this class decides what goes into the JSON. One shared private helper brings the value into the range from 0 up to 360, and both constructors use it, so they cannot drift apart.

Take a device that faces -90 degrees. Under the present lines there is nowhere to put that number, and Orientation comes out as 0. With the new argument, the remainder of -90 by 360 is -90, which is below zero, so a full turn is added and Orientation becomes 270. An input of 450 leaves a remainder of 90 and stays there. If the argument is omitted, the helper receives 0 and returns 0, which is exactly today's result.

Two floating-point details make the plain remainder-and-add version slightly wrong. A tiny negative value such as -1e-20 has itself as remainder, and adding 360 rounds to exactly 360, which is outside the promised range. An input of -360 leaves a negative zero, which compares equal to zero but may be written with a minus sign. The final check passes a remainder on only if it is strictly above 0 and strictly below 360, and returns an ordinary 0 otherwise, which covers both.

The same check handles input that is not a direction at all. The remainder of NaN or of an infinity is NaN, every comparison with NaN is false, and the result is 0. Throwing was the alternative, but these objects are display data for a whole map, and one device with an unusable heading should not stop the rest from being drawn. Falling back to 0 also matches what such an entity shows today. I state this in the helper's documentation so that it reads as a decision and not as an accident of NaN semantics.

Some text has to move with the code. The file header says that both constructors set orientation to 0, which stops being true as soon as a caller supplies one, so it now describes the default and the range. The status derivation, the assignment of events and the cones are untouched. The parameterless constructor does not go through the helper and simply leaves the double at its default of 0, which the property's documentation now mentions.

Tests should pin both constructors, each with and without the new argument. Without it, Orientation must be 0. With it, 90 stays 90, -90 gives 270, and 360 and 450 give 0 and 90. The awkward inputs deserve their own cases: -1e-20 must give 0 and not 360, -360 must give a zero without a negative sign, and NaN and both infinities must give 0. One check of the serialized orientation field would confirm that the supplied heading actually reaches the JSON.

@@ -1,7 +1,8 @@
 /*
  * Display properties of an entity for JSON: icon, name, online or offline status, orientation,
- * events and camera cones. Both constructors derive the status the same way and set orientation to
- * 0; they differ only in whether events are supplied.
+ * events and camera cones. Both constructors that take arguments derive the status the same way and
+ * bring the orientation, which is 0 unless the caller supplies one, into the range from 0 up to 360
+ * degrees; they differ only in whether events are supplied.
  */
 namespace GuiClr.MapComponent.Parser.Json
 {
@@ -15,7 +16,12 @@
    {
       public JsonEntityProperties() {}
 
-      public JsonEntityProperties(Gid gid, string iconId, string name, IList<IJsonEntityEvent> entityEvents, IEnumerable<IJsonEntityCone> cones)
+      /// <summary>
+      /// Takes the events as supplied. The orientation is in degrees and may be any number; it is
+      /// stored as the equivalent value from 0 up to, but not including, 360.
+      /// </summary>
+      public JsonEntityProperties(Gid gid, string iconId, string name, IList<IJsonEntityEvent> entityEvents,
+         IEnumerable<IJsonEntityCone> cones, double orientation = 0)
       {
          IconId = iconId;
          Name = name;
@@ -23,23 +29,50 @@
          // including null, gives offline.
          Status = (gid is DeviceGid deviceGid && DeviceOps.IsConnected(deviceGid)) ?
             EntityStatusType.online : EntityStatusType.offline;
-         Orientation = 0;
+         Orientation = NormalizeOrientation(orientation);
          EntityEvents = entityEvents;
          Cones = cones;
       }
 
       /// <summary>
       /// Events are not set here, so they keep the initializer's empty list and serialize as []
-      /// rather than null.
+      /// rather than null. The orientation is in degrees and is treated as in the constructor that
+      /// takes events.
       /// </summary>
-      public JsonEntityProperties(Gid gid, string iconId, string name, IEnumerable<IJsonEntityCone> cones)
+      public JsonEntityProperties(Gid gid, string iconId, string name, IEnumerable<IJsonEntityCone> cones,
+         double orientation = 0)
       {
          IconId = iconId;
          Name = name;
          Status = (gid is DeviceGid deviceGid && DeviceOps.IsConnected(deviceGid)) ?
             EntityStatusType.online : EntityStatusType.offline;
-         Orientation = 0;
+         Orientation = NormalizeOrientation(orientation);
          Cones = cones;
+      }
+
+      private const double FullTurnDegrees = 360;
+
+      /// <summary>
+      /// Brings an orientation in degrees to the equivalent value from 0 up to, but not including,
+      /// 360, so that one direction always gives one number: -90 and 630 both give 270.
+      /// </summary>
+      /// <param name="degrees">
+      /// Any number of degrees, negative or beyond a full turn. NaN and the infinities name no
+      /// direction and give 0, the same as when no orientation is supplied.
+      /// </param>
+      private static double NormalizeOrientation(double degrees)
+      {
+         // The remainder takes the sign of its left operand and is NaN for a NaN or infinite one.
+         double remainder = degrees % FullTurnDegrees;
+         if (remainder < 0)
+         {
+            remainder += FullTurnDegrees;
+         }
+
+         // Adding a full turn to a tiny negative remainder can round up to 360 itself, and whole
+         // negative turns leave a negative zero. Both become a plain 0, and so does NaN, for which
+         // the comparisons are false.
+         return (remainder > 0 && remainder < FullTurnDegrees) ? remainder : 0;
       }
 
       [JsonProperty("iconId")]
@@ -65,6 +98,10 @@
          get;
       }
 
+      /// <summary>
+      /// Direction of the entity in degrees. The constructors that take an orientation store it from
+      /// 0 up to, but not including, 360; the parameterless constructor leaves it at 0.
+      /// </summary>
       [JsonProperty("orientation")]
       public double Orientation
       {
